Validate on the legacy settings accepts any values at all. A port of 0 or 70600, or the same number given to both the logging port and the position output port, passes and only shows up later, when something tries to use it. I want an option, CheckPorts, off by default, that makes Validate fail with an InvalidOperationException naming every port outside 1 to 65535 and every clash among the host, position output and logging ports. The remote port should clash with the host port only when both host names match. With the option off, nothing changes.

Validate is public and has an empty body, so whoever calls it learns nothing. The header comment says as much about the class as a whole: each property reads or writes its field directly, with no checks on ranges or nulls. The LoggingPort setter is a plain assignment, and so is the one for WatchDogDataTimeout. A mistyped number therefore travels through this class untouched, and the first sign of trouble is probably a socket error somewhere else that does not say which setting is to blame.

The ports are the values most worth checking, because they have a hard range and because several of them sit side by side. Initialise gives the remote port 7013, the position output port 6788 and the logging port 7060. Those are similar four-digit numbers, and somebody who moves one of them can easily land on another. A range check alone would miss that, since both values are perfectly good ports on their own.

The obvious place for the check is Validate, since that is what its name promises. The alternative the code suggests is to refuse bad values in the property setters. I reject that because a setter sees one value at a time. Swapping two port numbers would pass through a moment where both are equal, and a setter that looked for clashes would refuse a perfectly sensible final state. Validate sees the finished set, so the order of assignment does not matter.

The harder question is whether Validate should start throwing for everybody. I think not. The comment above wdTimeout says that every other field stays at its type default until Initialise is called, which means all the ports are zero on a bare instance. TheService passes a new LegacySettings straight to LiveSettings.Construct, and whether Initialise or Validate gets called along that path still has to be checked. An unconditional check could turn a start that works today into a failure. An installation may also hold 0 for a port it does not use.

So the check goes behind a boolean property, CheckPorts, that is false by default. Its field is false on a bare instance, which agrees with the existing comment about type defaults, and Initialise sets it to false along with the rest, so that method still overwrites every field. That also means CheckPorts has to be turned on after Initialise, exactly like any other property here. With it off, Validate returns at once and behaves as it does now.

When the option is on, I want one exception that carries every problem, not just the first. Somebody correcting a settings file should not have to restart the service once per mistake. Validate gathers the messages in a list, which needs System.Collections.Generic, and throws an InvalidOperationException that joins them with semicolons. That type fits because the object's state is wrong, not an argument of the call. Each message uses the property name, since that is the name a reader can look up.

For clashes I compare HostPort, PositionOutPort and LoggingPort pairwise. I take these three to be ports that the service uses on its own machine, which is an inference from their names. If two of them turn out to use different protocols, sharing a number would be legal, and that is one more reason for the check to be opt-in. RemotePort is different: the other end may well use the same number on another machine. I compare it only with HostPort, and only when HostName and RemoteName are equal, because then both settings describe one and the same endpoint.

The name comparison ignores case, since host names do. It does not try to work out that localhost and a machine's own name are the same place. Resolving names inside a settings check would make it slow and dependent on the network, and a missed clash there is no worse than what happens today. If both names are null the static String.Equals treats them as equal and does not throw, so a bare instance is handled without a special case.

Take an instance after Initialise where somebody sets PositionOutPort to 7060 and leaves LoggingPort at its default of 7060. Under the present lines Validate returns silently. Under the new ones it still does so while CheckPorts is false; with CheckPorts true it throws with the message "Invalid port settings: PositionOutPort and LoggingPort are both 7060". If LoggingPort is 70600 instead, the message reads "Invalid port settings: LoggingPort is 70600, not between 1 and 65535".

The bare instance shows why the two kinds of check must not overlap. All four ports are 0 there, so with the option on each one is reported as out of range. Without care, the pairs would also be reported as clashing on 0, and the message would bury its point. The clash helper therefore only speaks up when the number is a valid port, which leaves four problems in the message instead of eight. Both helpers share one small test for the range, so the limits of 1 and 65535 are stated in a single place.

The header comment has to change as well, because its remark about no checks would mislead once Validate does something. It stays true of the properties, so I keep it and add a sentence about Validate. One thing I cannot settle from this class is how the base class loads and saves values. If it goes through the public properties, CheckPorts probably becomes a readable setting by itself, and older saved settings that lack it should simply leave it false; that still has to be checked.

A test should pin down that Validate never throws with the option off, even on a bare instance, and that the values from Initialise pass with it on. It should cover the edges 0, 1, 65535 and 65536, one clash for each compared pair, and two mistakes at once appearing in a single message. Equal host and remote ports need two cases: names that differ, which pass, and names that differ only in case, which fail.

@@ -1,9 +1,11 @@
 /*
  * Holds the connection, mode and timeout values the service reads at start-up, as plain properties
  * over private fields. Initialise fills in the defaults, and each property then reads or writes
- * its field directly, with no checks on ranges or nulls.
+ * its field directly, with no checks on ranges or nulls. Validate checks the ports, but only when
+ * CheckPorts is on.
  */
 using System;
+using System.Collections.Generic;
 
 using IXMETRA.IO;
 
@@ -36,11 +38,43 @@
             positionOutPort = 6788;
             hasUI = false;
             loggingPort = 7060;
+            checkPorts = false;
             wdTimeout = 30;
         }
 
+        /// <summary>
+        /// Does nothing unless CheckPorts is on. With it on, throws an InvalidOperationException
+        /// that lists every port out of range and every pair of ports that clash.
+        /// </summary>
         public void Validate() 
         {
+            if (!checkPorts)
+            {
+                return;
+            }
+
+            List<String> problems = new List<String>();
+
+            CheckPortRange("HostPort", hostPort, problems);
+            CheckPortRange("RemotePort", remotePort, problems);
+            CheckPortRange("PositionOutPort", positionOutPort, problems);
+            CheckPortRange("LoggingPort", loggingPort, problems);
+
+            CheckPortClash("HostPort", hostPort, "PositionOutPort", positionOutPort, problems);
+            CheckPortClash("HostPort", hostPort, "LoggingPort", loggingPort, problems);
+            CheckPortClash("PositionOutPort", positionOutPort, "LoggingPort", loggingPort, problems);
+
+            // The remote end may use the same number as HostPort, as long as it is another host.
+            if (String.Equals(hostName, remoteName, StringComparison.OrdinalIgnoreCase))
+            {
+                CheckPortClash("HostPort", hostPort, "RemotePort", remotePort, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid port settings: " + String.Join("; ", problems.ToArray()));
+            }
         }
 
         /// <summary>
@@ -107,11 +141,51 @@
             set { loggingPort = value; }
         }
         
+        /// <summary>
+        /// Makes Validate reject bad or clashing ports. Off by default, so that existing settings
+        /// are accepted as they are.
+        /// </summary>
+        public bool CheckPorts
+        {
+            get { return checkPorts; }
+            set { checkPorts = value; }
+        }
+
         public int WatchDogDataTimeout
         {
             get { return wdTimeout; }
             set { wdTimeout = value; }
         }
+
+        private static bool IsPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static void CheckPortRange(String name, int port, List<String> problems)
+        {
+            if (!IsPort(port))
+            {
+                problems.Add(String.Format("{0} is {1}, not between {2} and {3}",
+                    name, port, MinPort, MaxPort));
+            }
+        }
+
+        /// <summary>
+        /// Leaves out of range values to CheckPortRange, so that they are not reported twice.
+        /// </summary>
+        private static void CheckPortClash(String firstName, int firstPort,
+            String secondName, int secondPort, List<String> problems)
+        {
+            if (IsPort(firstPort) && firstPort == secondPort)
+            {
+                problems.Add(String.Format("{0} and {1} are both {2}",
+                    firstName, secondName, firstPort));
+            }
+        }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         private String liveSettingsPath;
         private RunMode mode;
@@ -122,6 +196,7 @@
         private int positionOutPort;
         private bool hasUI;
         private int loggingPort;
+        private bool checkPorts;
         /// <summary>
         /// Also initialised here so the value is 30 even when Initialise is never called; every
         /// other field stays at its type default (null, zero or false) until then.
